The printer group filter keeps one entry per distinct group, but says nothing about how many printers stand behind each one. Someone choosing a filter cannot tell a group with one printer from a group with forty until they apply it. We want a filter list to be able to report the number of printers for any of its entries, with the "All" entry giving the total, and to supply the display names with that number in parentheses. Copies of a list must report the same numbers. Existing entries, their order and their names stay as they are.

Both static builders walk over printers and end up with groups. For each printer they look for an entry with the same group id and display name, and they add a new entry only when none is found. That is right for a filter, since nobody wants the same group twice. It also means that the second and every later printer of a group leaves no trace at all in the result.

The information therefore exists at only one moment, inside the two loops, and is thrown away there. Once the list is built, nothing in it can recover the number, and a caller who wants it has to go back to the printer data and repeat the same matching rule, own-group suffix included. That is easy to get slightly wrong, so the list itself is the right place to keep the count.

Take three printers: two in group "7" named "Sales" and one in group "9" named "Lab", none of them in a parent group. Today CreateDefaultItem, starting from an empty cache, gives three entries: the "All" entry, "Sales" and "Lab". The first "Sales" printer adds its entry, the second one finds it and is skipped, and from then on "Sales" and "Lab" look alike. With the new lines the entries are the same three in the same order, but asking for counts gives 2 for "Sales", 1 for "Lab" and 3 for "All". The labelled names end in "(3)", "(2)" and "(1)" in list order.

The obvious home for a count would be the entry class, but that is a separate type with its own constructor and its own copying, and widening it touches more than this need requires. The list already owns the rule that makes entries distinct, so I keep the numbers in a private dictionary on the list. The key is the pair of group id and display name, exactly the pair the builders compare. Keying on the id alone would merge an own-group entry with a plain one of the same id, which the list deliberately keeps apart.

I also considered keying on the entry object itself. That fails as soon as a list is cloned, because Clone fills the new list with clones of the entries, and it would depend on how the entry class defines equality. A key made of two strings works for the entry in the list and for a copy of it alike, so a caller may hold an entry from one clone and ask another clone about it. The standard Tuple type compares by value and tolerates a null member, so it suits a dictionary key without any helper type.

For the "All" entry I do not store a number. The total is the sum of the group counts, computed when it is asked for. Storing it as one more key would mean incrementing two places per printer, and if a real group ever had the same id and display name as the "All" entry, its printers would be counted twice there. Summing avoids that and cannot drift from the parts. The entry is recognised by the same id and name the builders give it, not by its localized display text. The number of groups is small, so the cost of summing does not matter.

The counting call has to sit after the check for an existing entry and outside its body. Inside it, every group would report 1, which is the very mistake the present structure invites. Placing it last in the loop also keeps failures as they are: a printer without a group id already fails on the ToString call when its entry is created in CreateDefaultItem, and on the earlier Equals call in AddItem, and it still fails there, before its count is touched.

Clone needs attention, because it is the path most callers probably get. When the cache already holds items, CreateDefaultItem returns a clone of it, so a Clone that copied only the entries would make every count 0 from the second call onward, while the first caller saw correct ones. I copy the dictionary pair by pair into the new list. The copy is independent, so counts in the clone do not change with the source.

The cache rule itself does not move. If CreateDefaultItem is called with newer printer data while the cache is filled, that argument is still not read, and the counts are those of the cached list, just as the groups are. That is consistent: numbers and entries always come from the same build. I say so in the comment on the method, since a reader could otherwise expect fresh numbers. AddItem fills its new list through the same counting helper, so both builders agree.

A few inputs have no count. Passing null to CreateDefaultItem on an empty cache gives a list with only the "All" entry, and its total is the sum of nothing, which is 0, so its label ends in "(0)". An entry the list never counted, for example one a caller adds by hand, also gives 0. I treat a null entry the same way, because a filter control without a selection is an ordinary state and the answer is only informative.

The labelled names come as a separate method and GetGroupNames stays untouched. Its result is the plain group names, which callers probably feed back into a lookup, and a number in that text would break the match. The labels use the display name, so the own-group suffix stays visible, and they follow list order, so a position in the labels is a position in the list.

Tests should pin down the three-printer case for both builders, including the unchanged number and order of entries. They should compare the counts of a clone with those of its source, and check that a second CreateDefaultItem call reports the same numbers as the first. One case should hold two printers with the same group id, one from a parent group and one not, and expect two entries with 1 each and a total of 2. The cache is static, so each test has to start from a known state, which calling AddItem provides.

@@ -2,8 +2,8 @@
  * Builds and holds the group filter choices for the printer list. The list starts with an "All"
  * entry and has one entry per distinct pair of group id and display name. Both static builders
  * store their result in one static cache shared by every caller. CreateDefaultItem reuses that
- * cache, while AddItem always rebuilds it. Instance methods look up entries and list the group
- * names.
+ * cache, while AddItem always rebuilds it. Both builders also count the printers behind each
+ * entry. Instance methods look up entries, list the group names and report the printer counts.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -25,6 +25,13 @@
         /// </summary>
         private static ArrayOfGroupFilterItem GroupFilterItems;
 
+        /// <summary>
+        /// The number of printers per group, keyed by group id and display name. This is the same
+        /// pair that keeps the entries distinct. The "All" entry has no key of its own.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string>, int> dicPrinterCount =
+            new Dictionary<Tuple<string, string>, int>();
+
         #endregion
 
         #region Method
@@ -35,6 +42,11 @@
 
             foreach (var oGroupFilterItem in this) {
                 oArrayOfGroupFilterItem.Add(oGroupFilterItem.Clone() as GroupFilterItem);
+            }
+
+            // The counts belong to the list and not to its entries, so they are copied separately.
+            foreach (var oPair in dicPrinterCount) {
+                oArrayOfGroupFilterItem.dicPrinterCount.Add(oPair.Key, oPair.Value);
             }
 
             return oArrayOfGroupFilterItem;
@@ -54,8 +66,50 @@
         }
 
         /// <summary>
+        /// Returns the number of printers behind the given entry. The "All" entry gives the total
+        /// over all groups. The result is 0 for null and for an entry that was never counted.
+        /// </summary>
+        public int GetPrinterCount(GroupFilterItem oGroupFilterItem) {
+            if (oGroupFilterItem == null) {
+                return 0;
+            }
+
+            if ("All".Equals(oGroupFilterItem.GroupId) &&
+                GroupFilterItem.Const.GroupFilter.AllGroups.Equals(oGroupFilterItem.GroupName)) {
+                return dicPrinterCount.Values.Sum();
+            }
+
+            int iCount;
+            var oKey = Tuple.Create(oGroupFilterItem.GroupId, oGroupFilterItem.DisplayGroupName);
+            return dicPrinterCount.TryGetValue(oKey, out iCount) ? iCount : 0;
+        }
+
+        /// <summary>
+        /// Lists the display name of every entry, followed by its printer count in parentheses.
+        /// The order is that of the entries, so an index here is also an index into this list.
+        /// </summary>
+        public List<string> GetDisplayNamesWithCount() {
+            return this.Select(oItem => string.Format("{0} ({1})", oItem.DisplayGroupName,
+                                                      GetPrinterCount(oItem)))
+                       .ToList();
+        }
+
+        /// <summary>
+        /// Adds one printer to the count of its group. The builders call this for every printer,
+        /// also when the entry of the group already exists.
+        /// </summary>
+        private void CountPrinter(string sGroupId, string sDisplayGroupName) {
+            var oKey = Tuple.Create(sGroupId, sDisplayGroupName);
+
+            int iCount;
+            dicPrinterCount.TryGetValue(oKey, out iCount);
+            dicPrinterCount[oKey] = iCount + 1;
+        }
+
+        /// <summary>
         /// When the cache already holds items, the argument is not read and a clone of the cache is
-        /// returned. Otherwise a new list is built from oSASPrinterListInfo, stored as the cache
+        /// returned, with the printer counts of the cached list.
+        /// Otherwise a new list is built from oSASPrinterListInfo, stored as the cache
         /// and returned as that same instance. Passing null builds a list with only the "All"
         /// entry, which is then cached.
         /// </summary>
@@ -86,6 +140,8 @@
                         GroupFilterItems.Add(new GroupFilterItem(oListItem.GroupId.ToString(), sGroupName,
                                                                  sDisplayGropuName));
                     }
+
+                    GroupFilterItems.CountPrinter(oListItem.GroupId.ToString(), sDisplayGropuName);
                 }
             }
 
@@ -118,6 +174,8 @@
                         GroupFilterItems.Add(new GroupFilterItem(oSasCplDataPrinter.GroupId.ToString(), sGroupName,
                                                                  sDisplayGropuName));
                     }
+
+                    GroupFilterItems.CountPrinter(oSasCplDataPrinter.GroupId.ToString(), sDisplayGropuName);
                 }
             }
 
